A sprite can only be drawn by a call that begins and ends its own SpriteBatch pass. A screen made of many sprites therefore pays for one pass per sprite, and a sprite cannot take part in a batch that is already open.

Let callers draw sprites, whole or by source rectangle, inside a batch they have begun themselves. Each sprite should also carry a layer depth, front by default and held between 0 and 1, so that a depth-sorted batch can order them. Existing render calls must keep giving the same picture, flips included.

Both render overloads have the same shape. They return if tSource is null, call batch.Begin with SpriteSortMode.Deferred and BlendState.NonPremultiplied, pick one of three batch.Draw calls by flip effect, and call batch.End. The drawing itself can't be reached without the Begin and End around it, and that is the whole limitation.

It costs something in two ways. SpriteBatch gathers sprites and submits them together, but a Begin/End pair per sprite means each submission holds a single sprite. Calling render between a caller's own Begin and End is also not allowed, because SpriteBatch refuses a second Begin before End. The comment above the first overload already warns about exactly that, so a caller who wants to group sprites has no route through this class.

Screens in this program draw through a shared batch object, for instance sIconFrame.render(DrizzleGame.spriteBatch). So the object that could collect many sprites is already being handed in, and only the opening and closing inside render stand in the way. I want those calls to stay valid and look the same, so render keeps its signature and its meaning.

The natural cut is to move the Draw call into a method of its own, draw, which assumes an open batch, and let render be Begin, draw, End. I considered a boolean parameter on render that suppresses the Begin and End. It would read badly at call sites, and it would make one method carry two contracts about the state of the batch. Two names keep the contracts apart: render owns the batch and draw borrows it.

Another option would be for render to detect an open batch and skip its own Begin. SpriteBatch exposes no public property for that, so it would mean catching an exception or tracking state on the side. Either is worse than asking the caller to choose. It would also hide the blend state question, which the caller has to settle anyway.

That question matters. Render always uses NonPremultiplied, which treats texture alpha as straight alpha. A caller who begins a batch with the default arguments gets premultiplied blending, and soft edges would come out too bright. The sprite can't correct this after Begin, so the comment on draw says which blend state matches render.

Once several sprites share a batch, their order becomes a matter for the batch as well. In Deferred mode, call order decides, which is what people expect from render today. In BackToFront or FrontToBack mode the layerDepth argument decides, and every Draw call here passes 0.0f, so all sprites would tie. Offering a shared batch without a depth would leave those sort modes useless, so I add fLayerDepth with a setter and a getter in the style of the rotation pair.

The default is 0.0f, the value passed now, so a sprite that never sets a depth sends the same argument as before. SpriteBatch expects depths from 0 at the front to 1 at the back, and a value outside that range risks the sprite being clipped away. I clamp in setLayerDepth with MathHelper.Clamp, so 1.5 is stored as 1 and -0.2 as 0. Render still uses a Deferred batch with no depth test, so a depth set on a sprite doesn't change what render shows.

The three-way switch is currently written out twice, differing only in how each Draw describes its destination and in which width and height the pivot is mirrored against. Rather than copy it into the new methods, I take out the only part that really varies by effect, the origin. A helper, getDrawOrigin, receives a width and a height: the full texture passes tSource.Width and tSource.Height, and the source overload passes source.Width and source.Height. Each draw method then needs just one Draw call.

Take a 128x64 texture with pivot (16,16), flipped horizontally. The present full-texture branch computes an origin of (128 - 16, 16), which is (112,16), and the helper returns the same for width 128. With a 32x32 source, position (10,10) and scale 2, the present destination is (106,42) with size 64x64 and origin (16,16). The new code builds that same rectangle once instead of in three branches, and gets (16,16) from the helper. What the call sends to SpriteBatch is unchanged.

Combined flip flags need care. Both switches compare effect against a single flag, so horizontal and vertical together land in default and use the unmirrored pivot. One could argue that both axes ought to be mirrored, but that would move an existing picture, and drawing in a shared batch doesn't call for it. The helper keeps the default case and the comment that says so.

The null texture case is checked in both layers on purpose. The draw methods need it because they are public and can be called before initialise. Render needs it before Begin, since otherwise an uninitialised sprite would open and close an empty batch where today it does nothing. The repeated check is cheap and keeps that early return as it is.

AnimatedSprite derives from Sprite and probably has drawing code of its own. It should be checked for a member that already uses the name draw. A clash there would only hide the base method and raise a compiler warning, because nothing new is virtual, and the calls inside render would still bind to the methods here. If it draws frames with its own Begin and End, it keeps doing so until someone gives it the same treatment.

A test should pin down the origin for each effect, at full size and with a source rectangle, including the combined flags falling back to the plain pivot. It should check that a new sprite reports depth 0 and that out-of-range depths come back as 0 or 1. With a graphics device, rendering a sprite to a target should give the same pixels as beginning a Deferred, NonPremultiplied batch and calling draw, and two overlapping sprites at 0.2 and 0.8 in a BackToFront batch should show the 0.2 one on top whichever is drawn first.

@@ -1,7 +1,8 @@
 /*
- * Holds a 2D texture's draw state (position, scale, rotation, pivot, tint, flip effect) and draws
- * it with its own SpriteBatch Begin/End pair. initialise must succeed before any drawing, because
- * render does nothing while no texture is set. The ExTexture overload also keeps the colour and
+ * Holds a 2D texture's draw state (position, scale, rotation, pivot, tint, flip effect, layer
+ * depth). render draws it with its own SpriteBatch Begin/End pair, while draw adds it to a batch
+ * that the caller has already begun. initialise must succeed before any drawing, because both do
+ * nothing while no texture is set. The ExTexture overload also keeps the colour and
  * alpha arrays that ExTexture carries, for callers to use elsewhere. Width, height and bounding
  * box come from the stored texture size scaled by the current scale.
  */
@@ -19,6 +20,7 @@
 		protected Vector2 vPivot;
 
 		protected float fRotation;
+		protected float fLayerDepth;
 
 		protected Texture2D tSource;
 		protected int iWidth;
@@ -33,6 +35,7 @@
 		public Sprite()
 		{
 			this.fRotation = 0.0f;
+			this.fLayerDepth = 0.0f;
 			this.vPosition = Vector2.Zero;
 			this.vScale = Vector2.One;
 			this.tSource = null;
@@ -103,6 +106,14 @@
 		{
 			this.fRotation = rot;
 		}
+		/// <summary>
+		/// 0 is the front and 1 is the back; values outside that range are clamped to it. Only a
+		/// batch begun with SpriteSortMode.BackToFront or FrontToBack orders sprites by depth.
+		/// </summary>
+		public void setLayerDepth(float depth)
+		{
+			this.fLayerDepth = MathHelper.Clamp(depth, 0.0f, 1.0f);
+		}
 		public void setScale(Vector2 scale)
 		{
 			this.vScale = scale;
@@ -134,6 +145,10 @@
 		{
 			return this.fRotation;
 		}
+		public float getLayerDepth()
+		{
+			return this.fLayerDepth;
+		}
 		public Vector2 getScale()
 		{
 			return this.vScale;
@@ -170,54 +185,72 @@
 			return this.vPivot;
 		}
 		/// <summary>
+		/// The origin to draw with, for a drawn area of the given unscaled size. Mirroring it
+		/// keeps the pivot on the same texel after a flip: with a width of 64 and pivot X of 10,
+		/// the origin becomes 54. Combined flip flags fall through to the default case.
+		/// </summary>
+		protected Vector2 getDrawOrigin(int width, int height)
+		{
+			switch (effect)
+			{
+				case SpriteEffects.FlipHorizontally:
+					return new Vector2(width - this.vPivot.X, this.vPivot.Y);
+				case SpriteEffects.FlipVertically:
+					return new Vector2(this.vPivot.X, height - this.vPivot.Y);
+				default:
+					return this.vPivot;
+			}
+		}
+		/// <summary>
+		/// Draws into a batch that the caller has already begun and will end, so many sprites can
+		/// share one batch. Begin it with BlendState.NonPremultiplied to match render.
+		/// </summary>
+		public void draw(SpriteBatch batch)
+		{
+			if (tSource == null)
+				return;
+			batch.Draw(tSource, this.vPosition, null, this.cTint, this.fRotation, this.getDrawOrigin(tSource.Width, tSource.Height), this.vScale, effect, this.fLayerDepth);
+		}
+		/// <summary>
 		/// Opens and closes its own batch, so it cannot be called between another Begin and End on
-		/// the same batch. NonPremultiplied blending treats the texture's alpha as straight alpha.
+		/// the same batch; use draw there. NonPremultiplied blending treats the texture's alpha as
+		/// straight alpha.
 		/// </summary>
 		public void render(SpriteBatch batch)
 		{
 			if (tSource == null)
 				return;
 			batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-				switch (effect)
-				{
-					// Mirroring the origin keeps the pivot on the same texel after the flip: with
-					// a width of 64 and pivot X of 10, the origin becomes 54. Combined flip flags
-					// fall through to the default case.
-					case SpriteEffects.FlipHorizontally:
-						batch.Draw(tSource, this.vPosition, null, this.cTint, this.fRotation, new Vector2(tSource.Width - this.vPivot.X, vPivot.Y), vScale, effect, 0.0f);
-						break;
-					case SpriteEffects.FlipVertically:
-						batch.Draw(tSource, this.vPosition, null, this.cTint, this.fRotation, new Vector2(vPivot.X, tSource.Height - vPivot.Y), vScale, effect, 0.0f);
-						break;
-					default:
-						batch.Draw(tSource, this.vPosition, null, this.cTint, this.fRotation, this.vPivot, this.vScale, effect, 0.0f);
-						break;
-				}
+			this.draw(batch);
 			batch.End();
 		}
 		/// <summary>
 		/// The destination is shifted by the difference between the full texture and the source
 		/// rectangle, and sized to the scaled source. A 128x64 texture with a 32x32 source at
 		/// (10,10) is drawn at (106,42). Here the origin is measured in source-rectangle units, so
-		/// flips mirror against source.Width or source.Height.
+		/// flips mirror against source.Width or source.Height. Like the other draw, it needs a
+		/// batch that the caller has already begun.
+		/// </summary>
+		public void draw(SpriteBatch batch, Rectangle source)
+		{
+			if (tSource == null)
+				return;
+			Rectangle destination = new Rectangle(
+				(int)vPosition.X + (tSource.Width - source.Width),
+				(int)vPosition.Y + (tSource.Height - source.Height),
+				(int)(source.Width * vScale.X),
+				(int)(source.Height * vScale.Y));
+			batch.Draw(tSource, destination, source, this.cTint, this.fRotation, this.getDrawOrigin(source.Width, source.Height), effect, this.fLayerDepth);
+		}
+		/// <summary>
+		/// Places the source rectangle as draw does, but opens and closes its own batch.
 		/// </summary>
 		public void render(SpriteBatch batch, Rectangle source)
 		{
 			if (tSource == null)
 				return;
 			batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-			switch (effect)
-			{
-				case SpriteEffects.FlipHorizontally:
-					batch.Draw(tSource, new Rectangle((int)vPosition.X + (tSource.Width - source.Width), (int)vPosition.Y + (tSource.Height - source.Height), (int)(source.Width * vScale.X), (int)(source.Height * vScale.Y)), source, this.cTint, this.fRotation, new Vector2(source.Width - this.vPivot.X, vPivot.Y), effect, 0.0f);
-					break;
-				case SpriteEffects.FlipVertically:
-					batch.Draw(tSource, new Rectangle((int)vPosition.X + (tSource.Width - source.Width), (int)vPosition.Y + (tSource.Height - source.Height), (int)(source.Width * vScale.X), (int)(source.Height * vScale.Y)), source, this.cTint, this.fRotation, new Vector2(vPivot.X, source.Height - vPivot.Y), effect, 0.0f);
-					break;
-				default:
-					batch.Draw(tSource, new Rectangle((int)vPosition.X + (tSource.Width - source.Width), (int)vPosition.Y + (tSource.Height - source.Height), (int)(source.Width * vScale.X), (int)(source.Height * vScale.Y)), source, this.cTint, this.fRotation, this.vPivot, effect, 0.0f);
-					break;
-			}
+			this.draw(batch, source);
 			batch.End();
 		}
 	}
